A hospital settlement record accepts figures that contradict each other: a self-paid amount larger than the total charge, or a discharge date before the admission date. Such a record looks valid until someone reads the bill.

Whichever value of a pair arrives second should be refused with an ArgumentException, leaving the stored value as it was. Assignment order must not matter. A zero total or an unset discharge date counts as not yet entered, so reused records need those cleared first. Same-day stays must pass whatever the clock times, and negative reversal amounts are judged by size.

The setters for ZYFYJE, ZYZYJ, RYRQ and CYRQ each assign the incoming value to a field and do nothing else. The summaries give the meanings: total charge, self-paid part, admission date, discharge date. Two relations follow from those meanings, that the self-paid part fits inside the total and that discharge does not precede admission, and no setter looks at either. The comments above the fields even say so, giving 100 and 150 as a pair that is accepted.

Take those figures. Today ZYFYJE = 100 followed by ZYZYJ = 150 leaves the record holding both, and whatever reads it next sees a patient paying more than the stay cost. With the check in place, the second assignment compares 150 with 100, throws an ArgumentException naming ZYZYJ, and the self-paid field keeps its earlier value. ZYFYJE = 100 with ZYZYJ = 30 goes through as it does now.

The setters are the right spot, because they are the only way a value gets into these private fields. A separate validation method would leave the present behaviour untouched until every caller remembered to call it. Quietly capping the self-paid amount at the total, or swapping the two dates, would be worse: it would replace a visible contradiction with an invented figure in a billing record.

Order is the main difficulty. A caller may assign the self-paid amount before the total, or discharge before admission, and code that fills a record from a data row probably follows column order. So both setters of a pair have to run the same check, each passing its incoming value together with the other field's current one. The check also has to recognise that the other half may not have arrived yet.

For amounts I treat a total of zero as not yet entered. A fresh record holds zero there, so ZYZYJ = 150 on its own is accepted, and the later ZYFYJE = 100 is the assignment that fails. The cost is that a total deliberately entered as zero beside a positive self-paid amount still passes. Telling the two zeros apart would take an extra flag, and it would start refusing callers who write a zero placeholder first, so I accept that gap and state it in the comment.

For dates the same role falls to DateTime.MinValue, which is what an unassigned DateTime holds. An unset discharge date skips the comparison, so a record for a patient still in the ward is fine. An unset admission date needs no branch of its own: it is the smallest possible date, and no discharge date can be earlier than it.

Times of day could cause false refusals. If RYRQ is 2015-03-10 14:30 and CYRQ is stored as plain 2015-03-10, which means midnight, a direct comparison calls the discharge earlier than the admission. Both properties are described as dates, so I compare the Date parts. That pair passes, while a CYRQ of 2015-03-09 against the same admission, which is stored without complaint today, is refused.

Negative amounts need care as well. Nothing in the record forbids them, and a reversed settlement would naturally carry something like -100 for the total and -30 for the self-paid part. A plain greater-than test would see -30 as larger than -100 and refuse a sound reversal. Comparing absolute values accepts it and still refuses -100 with -150. I do not judge mixed signs beyond that: 100 with -30 stays acceptable, since refusing it would be a separate rule that nobody has asked for.

The check has to run before the assignment. If a caller catches the exception and goes on using the object, the record must still hold the previous consistent pair and not the value that was just rejected. It costs nothing to do, and it means a failed setter has no effect. The exception carries the property name as its parameter name, so the caller can tell which assignment was refused, and the message is in Chinese to match the property summaries.

One consequence for callers deserves to be explicit. Somebody who reuses an instance and overwrites 100 and 30 with 20 and 5 will fail at ZYFYJE = 20, because 30 is still stored at that moment. Setting ZYFYJE to zero first avoids it, provided ZYZYJ = 5 is then assigned before ZYFYJE = 20, and resetting CYRQ to DateTime.MinValue does the same for a stay that moves to later dates. Creating a new record for each settlement avoids the matter altogether, and that is probably the usual pattern for a class like this.

Existing stored data is the other thing to check before release. If the data layer fills records through these properties, as it probably does, an old row with contradictory values will now raise on load where it used to appear in a list. The same goes for rows that use some early date other than DateTime.MinValue as a placeholder for no discharge. A query over the settlement table for either condition would settle whether any rows need correcting first.

Tests should pin both orders of each pair: 100 then 150, and 150 then 100, with the first value still in place after the exception. They should cover equal amounts, a zero total, -100 with -30 and -100 with -150, a same-day stay with differing clock times, a discharge one day early, and an unset discharge date. The two field comments and the header describe unchecked values, so they have to be reworded along with the behaviour. Property names and types stay as they are, so calling code still compiles.

@@ -1,7 +1,8 @@
 /*
- * Mutable record of twelve fields behind unchecked get/set properties, with System supplying
- * DateTime. No member computes one value from another, so the two amounts and the three dates hold
- * only what callers store.
+ * Mutable record of twelve fields behind get/set properties, with System supplying DateTime, Math
+ * and ArgumentException. No member computes one value from another. The setters of the two amounts
+ * and of the admission and discharge dates refuse a pair that contradicts itself; every other
+ * setter stores whatever it is given.
  */
 using System;
 namespace SYVEBEX.Model.ZYGL
@@ -15,8 +16,8 @@
         private string m_yljgbh;
         private string m_zyh;
         /// <summary>
-        /// ZYFYJE and ZYZYJ are independent decimals; nothing here keeps ZYZYJ at or below ZYFYJE,
-        /// so for example 100 and 150 are both accepted.
+        /// ZYZYJ is part of ZYFYJE, so its size may not exceed that of ZYFYJE: 100 with 30 is
+        /// accepted, 100 with 150 is refused by whichever setter runs second. See CheckAmounts.
         /// </summary>
         private decimal m_zyfyje;
         private decimal m_zyzyj;
@@ -31,7 +32,8 @@
         private string m_sfrbh;
         private string m_sfrxm;
         /// <summary>
-        /// There is no check that CYRQ falls on or after RYRQ.
+        /// CYRQ may not fall on an earlier day than RYRQ; whichever setter runs second refuses such
+        /// a pair. See CheckStay.
         /// </summary>
         private DateTime m_ryrq;
         private DateTime m_cyrq;
@@ -66,7 +68,11 @@
         /// </summary>
         public decimal ZYFYJE
         {
-            set{ m_zyfyje=value;}
+            set
+            {
+                CheckAmounts(value, m_zyzyj, "ZYFYJE");
+                m_zyfyje=value;
+            }
             get{return m_zyfyje;}
         }
         /// <summary>
@@ -74,7 +80,11 @@
         /// </summary>
         public decimal ZYZYJ
         {
-            set{ m_zyzyj=value;}
+            set
+            {
+                CheckAmounts(m_zyfyje, value, "ZYZYJ");
+                m_zyzyj=value;
+            }
             get{return m_zyzyj;}
         }
         /// <summary>
@@ -106,7 +116,11 @@
         /// </summary>
         public DateTime RYRQ
         {
-            set{ m_ryrq=value;}
+            set
+            {
+                CheckStay(value, m_cyrq, "RYRQ");
+                m_ryrq=value;
+            }
             get{return m_ryrq;}
         }
         /// <summary>
@@ -114,7 +128,11 @@
         /// </summary>
         public DateTime CYRQ
         {
-            set{ m_cyrq=value;}
+            set
+            {
+                CheckStay(m_ryrq, value, "CYRQ");
+                m_cyrq=value;
+            }
             get{return m_cyrq;}
         }
         /// <summary>
@@ -137,5 +155,39 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Refuses a self-paid amount larger than the total charge. A total of zero counts as not
+        /// yet entered, so the two amounts can be assigned in either order. Sizes are compared
+        /// without sign, so that a reversal such as -100 with -30 is accepted.
+        /// </summary>
+        private static void CheckAmounts(decimal zyfyje, decimal zyzyj, string field)
+        {
+            if (zyfyje == 0)
+            {
+                return;
+            }
+            if (Math.Abs(zyzyj) > Math.Abs(zyfyje))
+            {
+                throw new ArgumentException("住院自付金不能大于住院费用金额", field);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a discharge on an earlier day than the admission. Only the day counts, since one
+        /// date may carry a time and the other not. An unset CYRQ is skipped; an unset RYRQ is the
+        /// smallest date and so never fails.
+        /// </summary>
+        private static void CheckStay(DateTime ryrq, DateTime cyrq, string field)
+        {
+            if (cyrq == DateTime.MinValue)
+            {
+                return;
+            }
+            if (cyrq.Date < ryrq.Date)
+            {
+                throw new ArgumentException("出院日期不能早于入院日期", field);
+            }
+        }
+
     }
 }
